ProcessChromatogramData mixes three jobs in one body: deciding whether a cycle gets chromatograms at all, querying the table, and mapping row columns to chromatogram fields. The decision is spread over two separate early exits, and a third exit for an empty result only repeats what the loop already does. This makes the logging rule hard to read and easy to break when a column or condition is added. Please simplify the method so the rule stands in one place and the column mapping is separate from the loop. The chromatograms produced must not change.

ProcessChromatogramData starts with a trace object and then runs into a row of early exits. The first leaves when Config.ChromatogramConfig has no entries. The second leaves when LevelOnAlarmEnabled is on and both cyc.ErrorId and cyc.WarningId are 0. Then comes the query, then a third exit when rows.Count is below 1, and only after that the loop, whose body holds a long run of assignments from row_do. A reader has to pass all of this to learn what the method does for a cycle.

The first two exits answer one question, namely whether this cycle gets chromatograms. Because they are written as two negative conditions with their own returns, the rule has to be assembled in the reader's head: config present, and either alarm-only mode off or some alarm set. I want that rule stated once, positively, in a small predicate called WantsChromatograms, so the method opens with a single check. The comment about LevelOnAlarmEnabled moves along with the condition, reworded so that it speaks of the answer and not of returning from the method.

The negation needs care. The present test for leaving is LevelOnAlarmEnabled && ErrorId == 0 && WarningId == 0, so the test for staying is !LevelOnAlarmEnabled || ErrorId != 0 || WarningId != 0. With alarm-only mode on, ErrorId 0 and WarningId 7, the present condition is false at its last part and the method goes on to the query; the new expression is true through WarningId != 0 and the method goes on as well. With both ids at 0 the present condition is true and the method returns; the new expression is false in all three parts, so the predicate gives false and the method returns. Should the ids happen to be nullable, a null id fails == 0 today and passes != 0 afterwards, so the outcome still agrees.

Inside the predicate I keep the order of evaluation. The check for any configuration comes first and gives false straight away, so LevelOnAlarmEnabled is still consulted only when there is something configured. I read Config.ChromatogramConfig into a local because both conditions work on it. The trace object stays where it is, created before the check, since a skipped cycle creates it today too and I have no reason to alter that.

The rows.Count exit adds nothing. Directly after it stands the foreach over the same rows, and a foreach over an empty collection runs its body zero times. For a query that matches 0 rows, the present lines return at the count check, and the new lines reach the loop, do nothing and fall out of the method. For 3 rows both versions enter the loop with the same three. Before I drop the check I should confirm that nothing follows the loop in the method; the closing braces suggest that nothing does.

The other bulky part is the mapping from row_do to the chromatogram: channel, name cut to 80, cycle runtime, point count and five binary columns, each cast with as byte[] and handed to EX.Compressed. This is a plain column list and belongs in its own method, CopyRowColumns, next to the note on what the cast does. The assignments keep their order and their expressions. If bin_pkr holds something other than a byte array, the cast gives null and Compressed receives null, exactly as now.

I considered having the new method create and return the chromatogram. I decide against it, because the loop body probably reports the half-filled object when a column fails to convert, and a returned object would never reach that code after an exception. Passing chrom in means every field set before a failure is on the same instance the loop holds. For the same reason I pass row_do rather than the DataRow, so the wrapping of the row stays where it happens today and errors from it take the same route.

A helper for the five Compressed calls is tempting as well, but it would have to declare Compressed's return type, and all it would save is a cast per line. The list reads well enough as it stands. The cycle's own values, such as StreamId, also stay in the loop; they come from cyc and are few.

The method keeps its signature, so the cycle-ready code that calls ProcessChromatogramData(cyc) is unaffected. A test should pin the decision table: no configuration, alarm-only off, alarm-only on with both ids 0, and alarm-only on with just one of them nonzero. Beyond that, an empty result should leave cyc.Chromatograms untouched, and one row with a column that is not a byte array should still be added.

@@ -23,12 +23,7 @@
         private void ProcessChromatogramData(Cycle cyc)
         {
             CS3Trace cM = this.CS3Trace();
-            if (!Config.ChromatogramConfig.Any())
-                return;
-
-            // With LevelOnAlarmEnabled, only cycles with a nonzero ErrorId or WarningId go on; for
-            // example, ErrorId 0 and WarningId 0 return here.
-            if (Config.ChromatogramConfig.LevelOnAlarmEnabled && cyc.ErrorId == 0 && cyc.WarningId == 0)
+            if (!WantsChromatograms(cyc))
                 return;
 
             Table lot_tbl = (Table)MDB.Tables.chromatogram;
@@ -36,8 +31,6 @@
                 .Where(application_id => cyc.ApplicationId
                     , stream_id => cyc.StreamId
                     , cycle_runtime => cyc.CycleRuntime).Rows;
-            if (rows.Count < 1)
-                return;
 
             foreach (DataRow row in rows)
             {
@@ -52,17 +45,7 @@
                     chrom.MethodId = cyc.MethodId;
                     chrom.StreamId = cyc.StreamId;
 
-                    chrom.ChannelId = row_do.channel;
-                    chrom.Name = row_do.name.TakeN(80);
-                    chrom.CycleRuntime = row_do.cycle_runtime;
-                    chrom.PointCount = row_do.point_count;
-                    // The as cast yields null when a column value isn't a byte array, and that
-                    // null is what Compressed receives.
-                    chrom.BinTrc = EX.Compressed(row_do.bin_trc as byte[]);
-                    chrom.BinPkr = EX.Compressed(row_do.bin_pkr as byte[]);
-                    chrom.BinGrr = EX.Compressed(row_do.bin_grr as byte[]);
-                    chrom.BinSdr = EX.Compressed(row_do.bin_sdr as byte[]);
-                    chrom.BinUsm = EX.Compressed(row_do.bin_usm as byte[]);
+                    CopyRowColumns(chrom, row_do);
 
                     cyc.Chromatograms.Add(chrom);
                 }
@@ -77,5 +60,34 @@
                 }
             }
         }
+
+        // Tells whether the configuration asks for chromatograms of this cycle.
+        private bool WantsChromatograms(Cycle cyc)
+        {
+            var config = Config.ChromatogramConfig;
+            if (!config.Any())
+                return false;
+
+            // With LevelOnAlarmEnabled, only cycles with a nonzero ErrorId or WarningId qualify;
+            // for example, ErrorId 0 and WarningId 0 give false.
+            return !config.LevelOnAlarmEnabled || cyc.ErrorId != 0 || cyc.WarningId != 0;
+        }
+
+        // Fills the caller's chromatogram in place, so the fields set before a failing column
+        // remain available to the caller.
+        private void CopyRowColumns(Chromatogram chrom, dynamic row_do)
+        {
+            chrom.ChannelId = row_do.channel;
+            chrom.Name = row_do.name.TakeN(80);
+            chrom.CycleRuntime = row_do.cycle_runtime;
+            chrom.PointCount = row_do.point_count;
+            // The as cast yields null when a column value isn't a byte array, and that
+            // null is what Compressed receives.
+            chrom.BinTrc = EX.Compressed(row_do.bin_trc as byte[]);
+            chrom.BinPkr = EX.Compressed(row_do.bin_pkr as byte[]);
+            chrom.BinGrr = EX.Compressed(row_do.bin_grr as byte[]);
+            chrom.BinSdr = EX.Compressed(row_do.bin_sdr as byte[]);
+            chrom.BinUsm = EX.Compressed(row_do.bin_usm as byte[]);
+        }
     }
 }
